When a travel check in the travel test fails, the report says only that a condition was false. Those checks compare an object's position with the place it should be within a small distance, but they don't say where the object actually ended up or how far off it was. That makes a failing travel hard to diagnose. Someone has to add prints and run the test again. These checks should report the expected position, the actual position, the allowed distance and the measured distance. Each check must stay exactly as strict as it is today.

Job23_Travel checks most of its results as Assert.True over Vector3.Distance or Vector2.Distance with a tolerance: the object that travels in time to (0, -6, 3), the object moving by speed toward (3, 4, 0) at its halfway and final points, the timed chases of the target in 3D and 2D, both legs of the chained travels, and the two objects whose chase a direction replaced. Each check is a single bool. When one fails, xUnit can only say it expected true and got false. Yet these are exactly the checks most likely to go wrong when the travel code changes, because they depend on timing, on the frame where a travel ends and on the order of end functions.

The cause is that the distance is worked out inside the condition and then thrown away. Nothing that goes into it reaches the assertion. I want a small assertion helper next to Run and MainCamera. It works out the distance once, keeps the same strict "less than" test, and passes a message through Assert.True's overload that takes a user message. The message gives the expected position, the actual position, the tolerance and the distance. With that, a failure shows both where the object is and by how much it missed.

I considered a few alternatives. Splitting each point into per-axis Assert.Equal calls with a tolerance would give readable values. But it would test a box around the target instead of a sphere, and diagonally that box allows more than the current distance test does. That loosens the checks, which I won't do. It would also turn each point into two or three asserts. Comparing whole vectors with Assert.Equal is exact, which the timed travels cannot promise. I'm also not relying on the vector's own ToString in the message. Engine vectors probably print with one or two decimals, which would hide the 0.001 differences the chained and timed checks care about. So the message formats each component with four decimals.

The 2D chase of the target is measured with Vector2.Distance today, so it ignores z. That is the right measure for a travel that works in the plane, and the target does sit at z 6. A 3D helper would fail that object for its z, which the test has never meant to check. So there is a second helper that takes Vector2. It is called with the two transform positions, and those convert to Vector2 the same way they already do in the existing Vector2.Distance call. The turned2D object is checked with Vector3.Distance today, and I keep the 3D helper for it so nothing about that check changes.

The argument order flips from the current (actual, expected) in Distance to (expected, actual) in the helpers. That matches xUnit's own convention and the message wording. Distance is symmetric, so the outcome is the same. Every tolerance carries over unchanged: 0.001 for the timed travel to (0, -6, 3) and the chains, 0.1 for the final speed travel, and 0.01 for the rest. The comparison stays strict.

Here is an example. Say a timing change left the speed travel at (1.4, 2, 0) at 0.5 s. Today the report is just that the assertion was false. With the helper it reads "Expected (1.5000, 2.0000, 0.0000) within 0.01 but got (1.4000, 2.0000, 0.0000)", followed by a distance of about 0.1. That points straight at a travel running a frame or so behind. A second case: if the chained object stopped after its first leg, the message would show it sitting at (1.0000, 0.0000, 0.0000) against the expected (1.0000, 1.0000, 0.0000), and so the second travel never started.

The message is built even when the check passes. For nine assertions in a test that steps hundreds of frames, that cost is nothing. The helpers are private and static like Run and MainCamera, so nothing outside the class sees them, and no other test changes.

What pins this down is that every existing travel check still passes against the same limits. The only difference in behaviour is in the text a failure produces. The exact-equality checks on the zero-time jumps and the per-axis checks on x, y and z stay as they are, since those already report their values.

@@ -41,6 +41,25 @@
 		{
 			for (int i = Mathf.RoundToInt(seconds * 60f); i > 0; i--)
 				EngineHost.Step(Frame);
+		}
+
+		/// <summary>
+		/// Checks that a position lies closer than the given distance to the expected one. A
+		/// failure names both positions, the limit and the distance, to four decimals.
+		/// </summary>
+		private static void AssertNear(Vector3 expected, Vector3 actual, float within)
+		{
+			float distance = Vector3.Distance(expected, actual);
+			Assert.True(distance < within, $"Expected ({expected.x:F4}, {expected.y:F4}, {expected.z:F4}) within {within} but got ({actual.x:F4}, {actual.y:F4}, {actual.z:F4}), {distance} away.");
+		}
+
+		/// <summary>
+		/// The same check in the plane, ignoring z, for the 2D travels.
+		/// </summary>
+		private static void AssertNear2D(Vector2 expected, Vector2 actual, float within)
+		{
+			float distance = Vector2.Distance(expected, actual);
+			Assert.True(distance < within, $"Expected ({expected.x:F4}, {expected.y:F4}) within {within} but got ({actual.x:F4}, {actual.y:F4}), {distance} away.");
 		}
 
 		private static GameObject MainCamera()
@@ -308,23 +327,23 @@
 
 			// The travels in a time end on their positions, on the frame that reaches the time.
 			Run(0.5f);
-			Assert.True(Vector3.Distance(inTime.transform.position, new Vector3(0f, -6f, 3f)) < 0.001f);
+			AssertNear(new Vector3(0f, -6f, 3f), inTime.transform.position, 0.001f);
 			Assert.Equal(6f, inTime2D.transform.position.x, 0.001);
 			// Only the two 0.5 s travels have ended so far. The 1 s travel to the target is
 			// halfway, at z 3 of 6.
 			Assert.Equal(2, ends);
-			Assert.True(Vector3.Distance(toPos.transform.position, new Vector3(1.5f, 2f, 0f)) < 0.01f);
+			AssertNear(new Vector3(1.5f, 2f, 0f), toPos.transform.position, 0.01f);
 			Assert.Equal(3f, toTarget.transform.position.z, 0.2);
 			Assert.Equal(1.5f, chaser.transform.position.y, 0.01);
 
 			Run(2f);
-			Assert.True(Vector3.Distance(toPos.transform.position, new Vector3(3f, 4f, 0f)) < 0.1f);
+			AssertNear(new Vector3(3f, 4f, 0f), toPos.transform.position, 0.1f);
 			Assert.Equal(6f, chaser.transform.position.y, 0.1);
 			Assert.Equal(5f, forever.transform.position.x, 0.01);
 			// Reaching 5 adds the travel by speed, the timed travel to the target and the 2D
 			// chase. The endless travel never ends.
 			Assert.Equal(5, ends);
-			Assert.True(Vector3.Distance(toTarget.transform.position, target.transform.position) < 0.01f);
+			AssertNear(target.transform.position, toTarget.transform.position, 0.01f);
 
 			// A travel at no distance or in no time ends at once, on its position.
 			ends = 0;
@@ -359,13 +378,13 @@
 			// ends goes from 4 to 9 by adding the timed 2D chase, the second leg of each chain and
 			// both fast chases. The turned objects have no end function.
 			Assert.Equal(9, ends);
-			Assert.True(Vector2.Distance(toTarget2D.transform.position, target.transform.position) < 0.01f);
-			Assert.True(Vector3.Distance(chained.transform.position, new Vector3(1f, 1f, 0f)) < 0.001f);
-			Assert.True(Vector3.Distance(chained2D.transform.position, new Vector3(1f, 1f, 0f)) < 0.001f);
+			AssertNear2D(target.transform.position, toTarget2D.transform.position, 0.01f);
+			AssertNear(new Vector3(1f, 1f, 0f), chained.transform.position, 0.001f);
+			AssertNear(new Vector3(1f, 1f, 0f), chained2D.transform.position, 0.001f);
 			// The direction replaced the chase, so 1.1 s at speed 1 along -x puts both objects at
 			// x -1.1.
-			Assert.True(Vector3.Distance(turned.transform.position, new Vector3(-1.1f, 0f, 0f)) < 0.01f);
-			Assert.True(Vector3.Distance(turned2D.transform.position, new Vector3(-1.1f, 0f, 0f)) < 0.01f);
+			AssertNear(new Vector3(-1.1f, 0f, 0f), turned.transform.position, 0.01f);
+			AssertNear(new Vector3(-1.1f, 0f, 0f), turned2D.transform.position, 0.01f);
 		}
 
 		[Fact]
